The page info object gives a page's width and height as bare numbers, so a display built on it cannot say that the page is simply A4, A3 or Letter. Anyone about to print or plot a document has to recognise the sheet from its dimensions. The object should also carry, as `p8`, the name of the standard paper format: A0 to A5, Letter, Legal or Tabloid. Portrait and landscape pages should count alike, and small rounding differences should be tolerated. Pages of any other size should give null there. Everything the object already holds must stay as it is.

The converter turns a page number into an anonymous object for page info display. According to its header, that object holds the width and height, the page number, whether there are several pages, the file size, a type label and an optional PDF/A hint, and its last member is `p7`. Nothing in it names the sheet. A page of 793.7 by 1122.52 units is plain A4, but a display can only find that out by knowing the format table itself.

The converter is the right place for this, because `width` and `height` are already at hand as doubles when the object is built. Doing it in the display would mean either a second converter or arithmetic in a binding, and each further display would need the same again. `DocumentViewerEx` creates this converter with `new PageNumberToSizeConverter()`, so the parameterless construction has to keep working. A private static table and a private static helper leave that untouched.

WPF page sizes are in device-independent units, 96 to the inch, while paper formats are defined in millimetres or inches. I convert the page to millimetres and keep the table in millimetres, since 210 by 297 is instantly recognisable in review and 793.7 by 1122.5 is not. The factor is 96 / 25.4 and, with a double operand, there is no integer division to worry about. I am assuming the paginator reports true WPF units for every document kind the viewer opens. That is probably so, but it is worth checking with a real PDF as well as an XPS file.

Exact comparison would fail often, because producers round. An A4 page stored as 595 by 842 points arrives as roughly 793.33 by 1122.67 units, which is about 209.9 by 297.04 mm. I therefore allow 2 mm on each side and require both sides to fit. That cannot make two entries match the same page: A4 and Letter are the closest short sides that differ, at 210 and 215.9, and their long sides are 17.6 mm apart. Letter and Legal share a short side, but their long sides differ by more than 70 mm. The order of the table therefore has no effect on the result.

Orientation should not change the name, so I compare the smaller side with the short side and the larger with the long side. A landscape Letter page of 1056 by 816 units becomes 215.9 by 279.4 mm and gives "Letter". I considered adding an orientation word to the name, but that would be user-facing text needing translation, and the width and height already tell it. The format names themselves are the same in every language, so plain literals are fine.

For the A4 page above, the present object ends at `p7` and says nothing of the format. With the new member, `p8` is "A4". A page of 500 by 500 units is about 132.3 mm square, fits no entry and gives null. I prefer null to an empty string or a word like "Custom", because a binding can hide the element on null and no new text is needed. `Size.Empty`, whose sides are negative infinity, also falls through to null, since its distance from every entry is infinite.

Compatibility comes down to the shape of the object. The existing members keep their names, values and order, and `p8` goes last. Readers most likely pick members by name through bindings, in which case an extra one passes unnoticed. Code that walks over all the properties would see it, so that still has to be checked. I use `Tuple.Create` for the table because it needs no further import and no extra type for three values. The header comment lists the contents of the object, so it has to mention the format too.

Tests should pin down A4 in both orientations, the rounded 595 by 842 point page, Letter and Legal as distinct results, and null for the square page. One case should sit clearly outside the tolerance, such as 213 by 297 mm, which must give null, and not A4. A final check should confirm that `p1` to `p7` still carry what they do today.

@@ -1,8 +1,8 @@
 /*
  * Converts a one-based page number, with a DocumentViewerEx passed as the converter parameter,
  * into an anonymous object for page info display. The object holds that page's width and height,
- * the page number, whether there are several pages, the file size, a document type label and an
- * optional PDF/A hint.
+ * the page number, whether there are several pages, the file size, a document type label, an
+ * optional PDF/A hint and the name of the standard paper format, if the page matches one.
  */
 using System;
 using System.Windows.Controls.Primitives;
@@ -16,6 +16,27 @@
     [ValueConversion(typeof(int), typeof(System.Windows.Size))]
     public class PageNumberToSizeConverter : IValueConverter
     {
+        // Page sizes are in device-independent units, 96 to the inch.
+        private const double UnitsPerMillimetre = 96 / 25.4;
+
+        // Absorbs sizes rounded by the producer of the document, yet is small enough that a page
+        // can never match two of the formats below.
+        private const double ToleranceInMillimetres = 2;
+
+        // Name, short side and long side, the sides in millimetres.
+        private static readonly Tuple<string, double, double>[] PaperFormats =
+        {
+            Tuple.Create("A0", 841.0, 1189.0),
+            Tuple.Create("A1", 594.0, 841.0),
+            Tuple.Create("A2", 420.0, 594.0),
+            Tuple.Create("A3", 297.0, 420.0),
+            Tuple.Create("A4", 210.0, 297.0),
+            Tuple.Create("A5", 148.0, 210.0),
+            Tuple.Create("Letter", 215.9, 279.4),
+            Tuple.Create("Legal", 215.9, 355.6),
+            Tuple.Create("Tabloid", 279.4, 431.8)
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -54,7 +75,8 @@
                     p4 = hasSeveralPages,
                     p5 = currentFileSize,
                     p6 = type,
-                    p7 = hint
+                    p7 = hint,
+                    p8 = GetPaperFormatName(width, height)
                 };
             }
             catch (Exception)
@@ -67,5 +89,22 @@
         {
             throw new NotImplementedException();
         }
+
+        // Returns null if the page has no standard format. Portrait and landscape count alike.
+        private static string GetPaperFormatName(double width, double height)
+        {
+            var shortSide = Math.Min(width, height) / UnitsPerMillimetre;
+            var longSide = Math.Max(width, height) / UnitsPerMillimetre;
+            foreach (var format in PaperFormats)
+            {
+                if (Math.Abs(shortSide - format.Item2) <= ToleranceInMillimetres &&
+                    Math.Abs(longSide - format.Item3) <= ToleranceInMillimetres)
+                {
+                    return format.Item1;
+                }
+            }
+
+            return null;
+        }
     }
 }
